The shared input checks misreport numbers that are out of range. A whole number too large for an int, such as 3000000000, is reported as "not an integer" even though E_TOO_BIG and E_TOO_SMALL exist for exactly this case. The float check accepts the culture's NaN and infinity symbols as valid, so ExtractFloat can then quietly hand NaN or infinity to the band and cable checks. Overflowing whole numbers should report the matching range error, NaN and infinity should be rejected, and ExtractFloat should fail with a message that names the text.

VerifyInt trims the text and calls int.TryParse, and any failure returns E_NOT_AN_INT. That one result covers two different problems: text that is not a number at all, and a correctly written whole number that does not fit in an int. The eVERIFY_INT enum already has E_TOO_SMALL and E_TOO_BIG, so the user can be told the real problem. The subclasses build frequency and count checks on VerifyInt, and they probably already map the range values to their own messages, so the distinction would reach the dialog.

VerifyFloat has a different gap. double.TryParse with NumberStyles.Float also accepts the culture's NaN symbol and its infinity symbols. Depending on the runtime, an exponent beyond the double range may also be rounded to infinity instead of failing. In all of these cases d is not a usable quantity, but VerifyFloat returns E_OK. The cable and band checks then call ExtractFloat, get NaN or an infinity back, and carry it into their own comparisons or further on. For example, "NaN" gives E_OK and ExtractFloat returns NaN.

For integers I do not want to parse the text a second time as a wider type. A long still overflows on longer digit strings, and the shape of the text is enough. int.TryParse with its default Integer style accepts optional surrounding whitespace, an optional leading sign from the current culture, and ASCII digits. If the trimmed text is exactly that shape and still fails, overflow is the only possible cause. A new private helper strips the current culture's NegativeSign or PositiveSign, compared ordinally so culture-sensitive StartsWith rules cannot get in the way. It then requires at least one character, all digits. A negative sign gives E_TOO_SMALL, a positive sign or no sign gives E_TOO_BIG, and anything else stays E_NOT_AN_INT. "3000000000" changes from E_NOT_AN_INT to E_TOO_BIG, and "-3000000000" gives E_TOO_SMALL. "12a", "- 5" and whitespace-only text still give E_NOT_AN_INT. In the whitespace case the trimmed text is empty, so the helper rejects it on length, and the existing doc comment stays true. I extend that comment to describe the new range results.

In VerifyFloat the check goes after the two-culture parse, where d holds whichever reading succeeded. NaN returns E_NOT_A_FLOAT. Positive infinity returns E_TOO_BIG and negative infinity returns E_TOO_SMALL, matching the integer side and the enum's intent. Finite values behave exactly as before, including the dot-grouping fallback to en-US that the existing comment describes. The header promise that text accepted by VerifyFloat is read the same way by ExtractFloat still holds, because the set of accepted texts only shrinks.

ExtractFloat's contract says the text must already pass VerifyFloat. Text that would now be rejected as NaN or infinity should therefore not slip through ExtractFloat unchecked. If a caller skips verification, I would rather it fail loudly than return a poisoned value. After the parse, NaN throws a FormatException and an infinity throws an OverflowException, and both messages quote the trimmed text. These types are what the framework raises for malformed and out-of-range input, so a caller catching them needs no new handling. The existing Trim and en-US Parse failures are left exactly as they are. I update the doc comment to list the new throws. The exception types need a using for System, which the file does not import yet.

The callers I know of pass the text to VerifyFloat or VerifyInt and, for floats, call ExtractFloat on the trimmed text afterwards. Nothing they pass today that is a finite, in-range number changes result. The only observable differences are the new range codes for overflowing integers, the rejection of NaN and infinity, and the new throws in ExtractFloat for the same inputs.

A test should pin down several cases. "3000000000", "-3000000000" and "+3000000000" give E_TOO_BIG, E_TOO_SMALL and E_TOO_BIG. "2147483647" stays E_OK, and "12a" and "   " stay E_NOT_AN_INT. For floats, the culture's NaN symbol gives E_NOT_A_FLOAT, and its positive and negative infinity symbols give E_TOO_BIG and E_TOO_SMALL. "3.5" still verifies and extracts as 3.5. ExtractFloat on the NaN symbol throws a FormatException whose message contains the text.

@@ -3,6 +3,7 @@
  * the current culture first and US English second. VerifyFloat and ExtractFloat use that same
  * order, so any text one accepts is read the same way by the other.
  */
+using System;
 using System.Globalization;
 
 namespace LoadModelTool.GUI
@@ -15,14 +16,16 @@
     {
         /// <summary>
         /// Whitespace-only text has length, so it is not E_EMPTY; it trims to nothing and fails
-        /// parsing, giving E_NOT_AN_INT.
+        /// parsing, giving E_NOT_AN_INT. A plain whole number that does not fit in an int gives
+        /// E_TOO_BIG, or E_TOO_SMALL when it carries the negative sign.
         /// </summary>
         public eVERIFY_INT VerifyInt(string strN)
         {
             if (null == strN) return (eVERIFY_INT.E_EMPTY);
             if (strN.Length == 0) return (eVERIFY_INT.E_EMPTY);
             int n = 0;
-            if (!int.TryParse(strN.Trim(), out n)) return (eVERIFY_INT.E_NOT_AN_INT);
+            string strTrimmed = strN.Trim();
+            if (!int.TryParse(strTrimmed, out n)) return (ClassifyBadInt(strTrimmed));
             return (eVERIFY_INT.E_OK);
         }
         public eVERIFY_FLOAT VerifyFloat(string strD)
@@ -40,11 +43,17 @@
                     return (eVERIFY_FLOAT.E_NOT_A_FLOAT);
                 }
             }
+            // The NaN and infinity symbols parse as doubles, and a runtime may round an exponent
+            // beyond the double range to infinity; none of these is a usable quantity.
+            if (double.IsNaN(d)) return (eVERIFY_FLOAT.E_NOT_A_FLOAT);
+            if (double.IsPositiveInfinity(d)) return (eVERIFY_FLOAT.E_TOO_BIG);
+            if (double.IsNegativeInfinity(d)) return (eVERIFY_FLOAT.E_TOO_SMALL);
             return (eVERIFY_FLOAT.E_OK);
         }
         /// <summary>
         /// The text must be non-null and already accepted by VerifyFloat; otherwise Trim or the
-        /// en-US Parse throws.
+        /// en-US Parse throws, and text that reads as NaN or an infinity throws FormatException
+        /// or OverflowException with the text in the message.
         /// </summary>
         public double ExtractFloat(string strD)
         {
@@ -58,7 +67,40 @@
             {
                 d = double.Parse(strD.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat);
             }
+            if (double.IsNaN(d))
+            {
+                throw new FormatException("'" + strD.Trim() + "' is not a number.");
+            }
+            if (double.IsInfinity(d))
+            {
+                throw new OverflowException("'" + strD.Trim() + "' is outside the range of a double.");
+            }
             return (d);
+        }
+        /// <summary>
+        /// Sorts text that int.TryParse rejected: an optional sign followed only by digits can
+        /// fail solely by overflowing an int, so it is out of range rather than malformed.
+        /// </summary>
+        private eVERIFY_INT ClassifyBadInt(string strTrimmed)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            bool bNegative = false;
+            string strDigits = strTrimmed;
+            if (strDigits.StartsWith(nfi.NegativeSign, StringComparison.Ordinal))
+            {
+                bNegative = true;
+                strDigits = strDigits.Substring(nfi.NegativeSign.Length);
+            }
+            else if (strDigits.StartsWith(nfi.PositiveSign, StringComparison.Ordinal))
+            {
+                strDigits = strDigits.Substring(nfi.PositiveSign.Length);
+            }
+            if (strDigits.Length == 0) return (eVERIFY_INT.E_NOT_AN_INT);
+            foreach (char c in strDigits)
+            {
+                if (c < '0' || c > '9') return (eVERIFY_INT.E_NOT_AN_INT);
+            }
+            return (bNegative ? eVERIFY_INT.E_TOO_SMALL : eVERIFY_INT.E_TOO_BIG);
         }
     } // CInputVerification class
 } // LoadModelTool namespace
